When a work item fails validation, the detail screen shows one combined message listing every problem, but nothing on the form itself points at the fields involved. For the two free-text fields, Title and Description, the user has to read the message, dismiss it and then look for the empty box. The wanted outcome is that an empty Title or Description is marked with an inline error on the field itself, that focus moves to the first such field, and that the mark disappears once the user types real text into it. The combined message and the accept/refuse result stay the same.

Today Validate takes the data object as a WorkItem and checks each of its eight properties with string.IsNullOrWhiteSpace. Every empty one adds a localized string to a list. If the list has anything in it, MessageHelper.ShowMessage gets the whole list and Validate returns false. Otherwise it returns true. That is the entire feedback path: one message, and no trace of the problem on the form.

Six of the eight fields are spinners, and their choices come from the data controller through GetSpinnerData. The user rarely leaves a spinner truly empty by hand. Title and Description are different. They are plain text boxes, bound through BindInfos to Resource.Id.EditTextTitle and Resource.Id.EditTextDetail, and they are the fields most likely to be blank or filled only with spaces. After the message closes, nothing tells the user which box to fix. The fragment does not even keep a reference to those two views. The only child view it holds on to is spinnerType, which FindChildViews looks up so that AfterCreateView can disable it in edit mode.

So the gap is real and local to this class. The fragment knows which text fields failed, and it has the view to look them up in. It just throws that knowledge away once the message is built.

I want to use the standard Android inline error on an EditText. Setting its Error property to a string shows the error icon and popup next to the field, and setting it to null clears it. This is the idiom an Android user already understands. It needs nothing beyond Android.Widget, which the file already imports. I will apply it only to the two text fields. Spinners have no comparable built-in error display. Giving them focus in touch mode does not work without changing the layout's focus settings, and that belongs elsewhere. They keep being reported through the combined message only, exactly as now.

First I will add two fields next to spinnerType, editTextTitle and editTextDescription. FindChildViews will look them up with the same ids that BindInfos already uses for Title and Description. I considered reading the ids back out of BindInfos by key. Spelling them out beside the spinnerType lookup matches how that lookup is already written and keeps the code easy to follow.

Next, Validate changes only in its Title and Description branches. Each failing branch still builds the same localized string and adds it to validations in the same position, so the message list keeps its order and content. On top of that, the branch passes the same string to a small MarkField helper that sets the field's Error. It also remembers the field as the first invalid one if none has been recorded yet. Each passing branch calls MarkField with null, so an error left over from an earlier failed attempt is cleared once the field is fine. The six spinner checks stay as they are.

In the refusal branch, after ShowMessage, the remembered field gets RequestFocus. The refusal still returns false, and the success path still returns true without touching focus. The comment above that block currently says only that the messages are shown together and the data is refused. I will extend it to mention the focus, so it stays accurate.

An inline error that stays after the user has fixed the text would be confusing. So in AfterCreateView, after the existing edit-mode lock, I will hook each text field's TextChanged event. The handler clears Error as soon as the field holds non-whitespace text. I use IsNullOrWhiteSpace here on purpose, because it is the same test Validate uses. Typing a few spaces into an empty Title therefore does not make the mark go away, since Validate would still reject that value. The subscription goes in AfterCreateView rather than FindChildViews because that is where the existing post-creation behaviour lives. FindChildViews assigns fresh view objects each time the view is created, so a handler is attached once per view instance and not stacked on the same view.

Both helpers return early when the field is null. FindViewById returns null if a layout ever omits the id. The layout presumably always contains both, since BindInfos already binds them, but an inline mark is a nicety and should never be the thing that breaks validation. This is not a general null guard added for its own sake. It only keeps the new inline marking from becoming a new failure point. The workItem cast itself I leave exactly as it is.

Here is an example. Title is "  ", Description is "Steps to reproduce", and all spinner values are set. Today validations holds just the invalidTitle string, ShowMessage displays it, and Validate returns false. The form looks unchanged. With the change, the same single message appears and the result is still false. In addition, editTextTitle shows the invalidTitle text as its inline error and receives focus, and editTextDescription has any old error cleared. When the user then types "Crash on start" into the title, the TextChanged handler sees non-whitespace text and removes the mark.

A second example: Title and Description are both null, and AssignedTo is empty too. Today the list is invalidTitle, invalidDescription, invalidAssignedTo, in that order. It stays exactly that list in that order. Both text fields get inline errors. The first one recorded is Title, because its check runs first, so Title gets focus. AssignedTo, being a spinner, appears only in the message.

I should confirm one assumption. ShowMessage with false probably shows a dialog or toast and does not itself move focus to another view afterwards. If it did, the focus request would be overridden but nothing would break. The inline errors would still be there, and they are the main point.

A test should pin down several things. The validations list and the return value are identical to the current behaviour for every combination of empty fields. An empty or whitespace-only Title or Description ends up with a non-null Error equal to its message. A valid field ends up with Error null after Validate. Focus goes to Title when both text fields fail and to Description when only it fails. Typing whitespace leaves the error in place, while typing visible text clears it. It should also cover a run where only a spinner field is empty. There, neither text field is marked and no focus request is made, because firstInvalidField stays null.

@@ -22,6 +22,13 @@
         /// </summary>
         Spinner spinnerType;
 
+        /// <summary>
+        /// The two free-text fields. Null until FindChildViews runs; Validate marks them inline
+        /// when they are empty so the user sees on the form which field needs text.
+        /// </summary>
+        EditText editTextTitle;
+        EditText editTextDescription;
+
         public TFSWorkItemFragment() : base()
         {
             ViewId = Resource.Layout.FragmentTFSWorkItem;
@@ -53,6 +60,11 @@
 
             // AfterCreateView reads this field, so this lookup must run before it.
             spinnerType = view.FindViewById<Spinner>(Resource.Id.SpinnerType);
+
+            // Validate marks these inline and AfterCreateView hooks their input, so they are looked
+            // up here as well, with the same ids BindInfos uses.
+            editTextTitle = view.FindViewById<EditText>(Resource.Id.EditTextTitle);
+            editTextDescription = view.FindViewById<EditText>(Resource.Id.EditTextDetail);
         }
 
         public override void AfterCreateView(Android.Views.View view)
@@ -65,6 +77,11 @@
             {
                 spinnerType.Enabled = false;
             }
+
+            // An inline error goes away as soon as the field holds text again, so it never lingers
+            // after the user has fixed the problem.
+            ClearErrorOnInput(editTextTitle);
+            ClearErrorOnInput(editTextDescription);
         }
 
         public override bool Validate(object data)
@@ -77,13 +94,30 @@
 
             // IsNullOrWhiteSpace counts null, "" and "   " all as missing. Each check below works
             // the same way.
+            // The text fields are also marked inline, and the first empty one gets the focus.
+            EditText firstInvalidField = null;
+
             if (string.IsNullOrWhiteSpace(workItem.Title))
             {
-                validations.Add(ResourceManager.GetString(Resource.String.invalidTitle));
+                string message = ResourceManager.GetString(Resource.String.invalidTitle);
+                validations.Add(message);
+                MarkField(editTextTitle, message);
+                firstInvalidField = firstInvalidField ?? editTextTitle;
+            }
+            else
+            {
+                MarkField(editTextTitle, null);
             }
             if (string.IsNullOrWhiteSpace(workItem.Description))
             {
-                validations.Add(ResourceManager.GetString(Resource.String.invalidDescription));
+                string message = ResourceManager.GetString(Resource.String.invalidDescription);
+                validations.Add(message);
+                MarkField(editTextDescription, message);
+                firstInvalidField = firstInvalidField ?? editTextDescription;
+            }
+            else
+            {
+                MarkField(editTextDescription, null);
             }
             if (string.IsNullOrWhiteSpace(workItem.Type))
             {
@@ -110,15 +144,53 @@
                 validations.Add(ResourceManager.GetString(Resource.String.invalidReason));
             }
 
-            // If any message was gathered, all of them are shown together and the data is refused
-            // by returning false.
+            // If any message was gathered, all of them are shown together, the first empty text
+            // field (if any) gets the focus, and the data is refused by returning false.
             if (validations.Any())
             {
                 MessageHelper.ShowMessage(validations, false);
+                if (firstInvalidField != null)
+                {
+                    firstInvalidField.RequestFocus();
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows message as the inline error of field, or clears the error when message is null.
+        /// Does nothing when the layout has no such field.
+        /// </summary>
+        void MarkField(EditText field, string message)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            field.Error = message;
+        }
+
+        /// <summary>
+        /// Clears the inline error of field once it holds text that Validate would accept.
+        /// Whitespace alone keeps the error, matching the IsNullOrWhiteSpace checks in Validate.
+        /// </summary>
+        void ClearErrorOnInput(EditText field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            field.TextChanged += (sender, e) =>
+            {
+                if (field.Error != null && !string.IsNullOrWhiteSpace(field.Text))
+                {
+                    field.Error = null;
+                }
+            };
         }
 
         /// <summary>
